The BulbBoy npc's background loop picks its extra clip, play1 to play6, with an independent roll each time. The same clip can therefore play twice or more in a row, while another may not turn up for a long stretch. On an idle character that the player watches for a while, this looks mechanical and hides some of the animations. Each of the six extras should be played once, in random order, before any comes round again, and the same extra should never directly follow itself. How often an extra appears, and when it is skipped, should stay as it is.

After each play_loop pass, the loop rolls an integer from 0 to 99 and goes on to an extra clip when the result is below 66. If the animation name is null or still play_loop, it builds the clip name from "play" plus Random.Range(0, 6) + 1, which gives play1 to play6. Nothing records what was picked before, so every pick is independent of the last one. That is the whole cause of the problem: the range is right and every clip is reachable, but there is no memory.

The numbers show why this is noticeable with only six clips. Any extra has a one in six chance of being the same as the extra before it. The chance that six extras in a row are all different is 720 in 46656, about 1.5 percent. A given clip is absent from twelve extras in a row about 11 percent of the time. A play_loop pass, or several if the 66 roll fails, does sit between two extras, but a distinctive gesture that returns straight away still reads as a repeat.

The smallest remedy would be to remember the last clip and roll again on a match. That stops direct repeats, but it still lets two clips alternate and leaves a third unseen for any length of time, so it meets only half of the need. I prefer to deal the clips in rounds: put all six names in a list, shuffle it, and take from the front until it is empty. Within a round no clip can recur, and every clip is guaranteed to appear.

Rounds alone leave one hole, at the seam. The last clip of one round can come up first in the next, which is exactly the direct repeat I want to remove. So I also keep the name of the clip handed out last. When a fresh round starts with that name, its first entry is swapped with a randomly chosen later one. Since all six names are distinct, whatever comes to the front must differ from the previous clip. The later position is drawn evenly, so the other five clips remain equally likely to open the round. Before the first extra the remembered name is null, matches nothing, and the first round is left as shuffled.

Take two picks where Random.Range(0, 6) returns 2 both times. The present lines play play3 and then play3 again. With rounds, suppose the shuffle gives play3, play5, play1, play6, play2, play4. The first two extras are play3 and play5, and play3 cannot return until the other five have been played. If the next shuffle happens to put play4 first, right after play4 closed the previous round, and the draw for the swap gives position 2, then play4 moves to that position and the clip that stood there opens the round.

The point at which a clip is taken matters. I take it inside the two existing conditions, where the name is built today, so a failed 66 roll, or another sequence holding the animation at that moment, uses up nothing from the round. A clip that has started and is then cut short by a pat does count as played. I accept that: the player has seen it begin, and putting it back would need the loop to work out why the clip ended, which is a lot of machinery for a background gesture.

The shuffle itself is the usual backward pass that swaps each position with one at or below it. The integer form of Random.Range excludes its upper bound, so the bound there has to be i + 1, otherwise an entry could never stay where it is. For the seam swap the bounds are 1 and the list count, which gives positions 1 to 5 and never position 0. Taking from the front of a six-element list costs nothing worth caring about, and the list is reused from round to round.

The timing around the clip does not change: the same StartAnimation arguments and the same wait on DurationToAnimationEnd follow the pick. The new state is private to the component. The watering can item fetches this component, and the bubble scene calls StopAnimations on its animations; neither depends on which extra is chosen. The order is not stored anywhere, so a newly created npc simply begins with a fresh round.

A test should draw a few hundred clips in sequence and check two things: every consecutive block of six, counted from the first, contains play1 to play6 exactly once, and no clip equals the one before it. The second check covers the seam, which the first would miss. It is also worth checking that the opening clip varies between runs, so that a broken shuffle that always begins with play1 does not slip through.

@@ -1,13 +1,25 @@
 /*
  * Drives the BulbBoy npc: a background loop of play animations, a pat reaction and a laugh.
+ * The extra clips of the loop come in shuffled rounds: each one is played once per round, and
+ * none directly follows itself.
  * Targeting it makes Globals.bulbBoy play pat_bulbboy; that character's bulbboy_pat_start event
  * then makes this npc play play_pat_grandpa. This npc's grandpa_laugh event stops Globals.bulbBoy,
  * sets its direction to -1 and plays laugh_bulbboy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class npc_4_03F_BulbBoy : AItem {
+
+    // The extra clips are named play1 to play6.
+    const int extraClipCount = 6;
+
+    // Extra clips still to come in the current round, next one first.
+    List<string> extraClipsLeft = new List<string>();
+
+    // The extra clip handed out last, null before the first one.
+    string lastExtraClip = null;
 
     public void OnTarget() {
         Globals.StartCoroutineWithCursorManagement(this, TargetSequenceCoroutine());
@@ -60,10 +72,11 @@
 
                 yield return new WaitForSeconds(animations.DurationToAnimationEnd());
                 // 66 of the 100 integer rolls (0 to 65) add an extra clip, play1 to play6. The
-                // clip plays only if nothing else took over during play_loop.
+                // clip plays only if nothing else took over during play_loop. It is taken from
+                // the round only here, so a skipped extra does not use one up.
                 if (Random.Range(0, 100) < 66) {
                     if (animations.skeletonAnimation.AnimationName == null || animations.skeletonAnimation.AnimationName == "play_loop") {
-                        string anim = "play" + (Random.Range(0, 6) + 1);
+                        string anim = TakeNextExtraClip();
                         animations.StartAnimation(anim, false, 0, true);
                         yield return new WaitForSeconds(animations.DurationToAnimationEnd());
                     }
@@ -71,6 +84,38 @@
             }
             yield return null;
         }
+    }
+
+    // Returns the next extra clip of the round and starts a new round when none is left.
+    string TakeNextExtraClip() {
+        if (extraClipsLeft.Count == 0) {
+            FillExtraClipRound();
+        }
+
+        lastExtraClip = extraClipsLeft[0];
+        extraClipsLeft.RemoveAt(0);
+        return lastExtraClip;
+    }
+
+    void FillExtraClipRound() {
+        for (int i = 1; i <= extraClipCount; i++) {
+            extraClipsLeft.Add("play" + i);
+        }
+
+        for (int i = extraClipsLeft.Count - 1; i > 0; i--) {
+            SwapExtraClips(i, Random.Range(0, i + 1));
+        }
+
+        // The clip that closed the previous round must not open this one.
+        if (extraClipsLeft[0] == lastExtraClip) {
+            SwapExtraClips(0, Random.Range(1, extraClipsLeft.Count));
+        }
+    }
+
+    void SwapExtraClips(int first, int second) {
+        string clip = extraClipsLeft[first];
+        extraClipsLeft[first] = extraClipsLeft[second];
+        extraClipsLeft[second] = clip;
     }
 
     public override void AwakeItem() {
